On the execution history options page, someone who has changed several settings and wants the stored ones back has no way to do it on the page itself. The only path is to cancel the whole dialog, which throws away work on other pages too. Let users right-click the page and choose "Revert to Saved" to get the last saved values back while the page stays open.

Today the page drops its pending work only in DiscardChanges, which calls the base method and then finishes the "ExecutionHistoryOptions" edit group with false. That method is probably run by the surrounding dialog on cancel, so it arrives together with closing everything else. The constructor only calls InitializeComponent, so nothing set up there gives the user a command of their own. The means to forget changes exists; what is missing is a way to reach it and then carry on editing.

Simply showing the current group in the view again would not be enough. The view most likely writes into the group object being edited, so a reload from that object would show the changed values again. The session has to be ended without committing, and a fresh one opened. DiscardChanges followed by LoadToControls does that with the pair of calls the dialog itself should already be using, and it keeps whatever the base class does in both steps. Calling FinishEditGroup directly from the new command would repeat the group id once more and skip the base class part.

Take an option saved as true whose default is false. The user sets it to false and then has second thoughts. At present, if they do not remember the old value, they must cancel the dialog, and a reset to defaults would leave it at false. With the new command, the session holding false is finished with false as its second argument, a new one starts, and the view should show true again. If nothing has been changed, the same steps run and the same values come back.

I attach the menu to the page rather than to the view, so a menu the view or one of its controls may have is not overwritten. A right-click that a child does not handle is passed up to its parent, so the page menu opens from labels and empty space, while a text box keeps its own standard menu. The menu belongs to the components container, which the page's Dispose should release; that is worth confirming. I build it in its own method, called after InitializeComponent, so the layout code stays as it is.

One point still has to be checked: if the dialog can apply changes and stay open, it must load the page again afterwards, or the command would finish a session that is already closed. Cancelling after such an apply would probably meet the same condition. A test should change an option, invoke the command, and check that the saved value is shown and that the group is finished with false before it is started again. It should then change the option once more, apply, and check that this later value is stored, which proves that the new session is live.

@@ -30,6 +30,7 @@
     public ExecutionHistoryOptionPage()
     {
       InitializeComponent ();
+      CreateContextMenu();
     }
 
     public override bool CanResetPageDefaults
@@ -103,6 +104,34 @@
       ServiceManager.Options.FinishEditGroup("ExecutionHistoryOptions", false);
     }
 
+    /// <summary>
+    /// Builds the page menu. It is set on the page, not on the view, so that controls with a menu
+    /// of their own keep it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CreateContextMenu()
+    {
+      // The container owns the menu, so the menu is released together with the page.
+      components = new System.ComponentModel.Container();
+      ContextMenuStrip menu = new ContextMenuStrip(components);
+      ToolStripMenuItem revertItem = new ToolStripMenuItem("Revert to Saved");
+      revertItem.Click += delegate { RevertToSaved(); };
+      menu.Items.Add(revertItem);
+      this.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// Brings back the last saved values while the page stays open.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RevertToSaved()
+    {
+      // The edited group already holds the user's changes, so reloading the view alone would show
+      // them again; the session is dropped and a new one is opened instead.
+      DiscardChanges();
+      LoadToControls();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ResetPageToDefault(IOptionGroup optionGroup)
     {
